Global data can only be saved one kind at a time. Code that has changed several kinds has to call the storage repeatedly, decide itself when to give up, and collect the error texts, because each call hands back its own. Offer a way to save a set of kinds in one go, on any existing storage without changing it. Save in the given order, each kind once, and stop at the first failure. Report every message together with the kind it belongs to. Use the caller's transaction throughout, and leave committing or rolling back to the caller.

SaveGlobal takes a single DataEnum, hands back a bool and an out error, and accepts a DbTransaction from outside. That is enough for one kind of data. As soon as a caller has touched several kinds, it has to write a loop around the call, and the interface gives no help with what that loop must get right. The comment on tran even anticipates that the save is part of something larger, since it talks about an ongoing transaction that the storage layer may not override.

The weak spot is the out parameter. Every call assigns error anew, so a loop that passes the same variable each time ends up with the text of the last call only. The comment describes it as an error that may become application breaking, which I read as leaving room for a text alongside a true result. A simple loop then loses such a text when the next kind saves cleanly. Nor does the signature promise that the text says which kind it is about.

Take three kinds, A, B and C, where A saves but leaves the text "old format", B fails with "disk full" and C would be fine. With the present interface, a loop that reuses one variable and breaks on false finishes with "disk full", and "old format" is gone. With SaveGlobals the result is false and error holds two lines, "A: old format" and "B: disk full", while C is never attempted. If B succeeds without a text instead, the result is true and error is just "A: old format".

The obvious place would be another member on IDataStorage, but that obliges every class implementing the interface to supply it, and each one would write the same loop. A default body on the interface member avoids that only where the language version and runtime support it, and I would have to check that for this project. An extension method in a static class next to the interface needs neither: it is built purely on SaveGlobal, works for any storage, and leaves the interface's own signatures as they are.

I give it the distinct name SaveGlobals instead of overloading SaveGlobal. The parameters follow the same order, what, error and tran, so someone who knows the single call can read the new one at once. Changing what into a combined value is another idea, but it depends on how the DataEnum values are numbered and on every storage understanding combinations. A sequence avoids that question and also carries an order, which may matter if one kind refers to another.

Stopping at the first false is the right choice because of the transaction. Once a kind fails, the caller will probably want to roll back, and more writes would be wasted or would fail for a secondary reason that hides the first. The method itself neither commits nor rolls back. It passes tran through untouched, so whatever a storage does today with a given transaction, null included, it does for each kind in turn. Where the caller has no transaction, the kinds before the failure may already be stored, and the comment should say so plainly.

There are a few smaller cases. A kind that occurs twice in the sequence is saved once, at its first position, because such a list may well be put together from several sources and a second write gains nothing. An empty sequence saves nothing and returns true with an empty error. A failure that comes with a null or empty text still gets an entry naming the kind, so a false result never arrives with a blank error. With no failure and no texts, error is an empty string and not null, which the comment states because callers may test for either.

The comments on SaveGlobal need to go along with this. Its summary says it saves the global data, which sounds like all of it, although the what parameter picks what is saved. I make it say one kind and point to the new method. The tran comment gains the expectation that one transaction may serve several calls in a row and that the caller ends it. That is a fair reading of the present wording, but it is worth checking that every storage really leaves a foreign transaction open after a single save.

A test can use a small fake storage that records the kinds and the transaction it receives and answers from a script. It should pin the A, B, C case above including the absence of a call for C, the text kept from a successful kind, the single save for a repeated kind, the empty sequence, the failure without a text, and that the very same transaction object reaches every call.

@@ -4,6 +4,8 @@
 namespace SimBasics
 {
     // The storage interface...
+    // Operations that are built only from these calls are in DataStorageExtensions below,
+    // so that a storage does not have to implement them itself.
     public interface IDataStorage
     {
         /// <summary>
@@ -33,12 +35,13 @@
         bool SaveData(History hist, StepDelegate stepCallback, bool SaveOutput, bool preserveDates, out string error);
 
         /// <summary>
-        /// Saves the global data.
+        /// Saves one kind of global data. Use <see cref="DataStorageExtensions.SaveGlobals"/> to save several kinds in one go.
         /// </summary>
         /// <param name="what"> What global data should be saved?</param>
         /// <param name="error">An error that may become application breaking.</param>
         /// <param name="tran">If the save layer is being used by another object at the same time, like a simulation, the save layer may not override an ongoing transaction with its own.
-        /// All save operations in the storage layer need this.</param>
+        /// All save operations in the storage layer need this.
+        /// The same transaction may be handed to several calls in a row; the caller commits it or rolls it back.</param>
         /// <returns>A boolean showing if the operation was successful.</returns>
         bool SaveGlobal(DataEnum what, out string error, DbTransaction tran);
 
@@ -81,5 +84,48 @@
 
     }
 
+    /// <summary>
+    /// Operations that work with every data storage, built on the calls of IDataStorage.
+    /// </summary>
+    public static class DataStorageExtensions
+    {
+        /// <summary>
+        /// Saves several kinds of global data in the given order and stops at the first kind that fails.
+        /// A kind that is given more than once is only saved once.
+        /// </summary>
+        /// <param name="storage"> The storage that saves the data.</param>
+        /// <param name="what"> What kinds of global data should be saved?</param>
+        /// <param name="error">All messages of the storage, one entry per kind and each starting with the kind.
+        /// Empty if there were none.</param>
+        /// <param name="tran">Handed to every single save operation. It is neither committed nor rolled back here.
+        /// Without a transaction, the kinds before the failing one may already be stored.</param>
+        /// <returns>A boolean showing if all kinds were saved.</returns>
+        public static bool SaveGlobals(this IDataStorage storage, IEnumerable<DataEnum> what, out string error, DbTransaction tran)
+        {
+            List<string> messages = new List<string>();
+            HashSet<DataEnum> handled = new HashSet<DataEnum>();
+            bool success = true;
+
+            foreach (DataEnum kind in what)
+            {
+                if (!handled.Add(kind))
+                    continue;
+
+                string kindError;
+                success = storage.SaveGlobal(kind, out kindError, tran);
+
+                // A storage may also leave a message when the save was successful.
+                if (!success || !string.IsNullOrEmpty(kindError))
+                    messages.Add(kind + ": " + kindError);
+
+                if (!success)
+                    break;
+            }
+
+            error = string.Join(System.Environment.NewLine, messages.ToArray());
+            return success;
+        }
+    }
+
 
 }
